Reading, writing and searching records all repeat the same two-step offset handling. Each field's position is looked up into a shared local variable, and the next statement converts and uses it. Nothing ties the two statements together, so a forgotten or misplaced lookup still compiles and silently uses the previous field's position.

Make each field's conversion state its own field name, so that a value can no longer be paired with a stale position. Record and key bytes, string widths, field names and the exception for an unknown field name must all stay exactly as they are.

The record decoder, the record encoder and both key builders work the same way. A local `offset` of type `System.IntPtr` receives the result of `Marshal.OffsetOf(ft, "name")`, and the following statement passes `offset.ToInt32()` to a conversion call. The record has thirteen fields, so the decoder and the encoder each hold thirteen such pairs, and each key builder holds six more.

The length is a nuisance, but the real weakness is the reused variable. The field name stands in one statement, the value stands in the next, and only their adjacency connects them. The compiler checks that `offset` has been assigned at some point. It does not check that the assignment belongs to the field being converted.

A concrete slip shows the risk. In the decoder, `ptot` is read just before `prea`, and both go through `ReadToDouble`. If the lookup for "prea" were dropped during maintenance, `offset` would still hold the position of `ptot`. The code would compile, and `res.prea` would receive the same number as `res.ptot`.

The encoder is worse in that respect, because the damage would go into the buffer. Without the lookup for "typ", `WriteFromInt(enregistrement.typ, ...)` would use the position just found for "job" and write an integer over the start of that string. The present lines are correct, since every lookup is where it should be. What I want to fix is that their correctness depends on statement order.

The remedy is a small private static method, `OffsetOfField`, which takes the struct type and the field name and returns the position as an `int`. It makes the same `Marshal.OffsetOf` call and the same `ToInt32()` conversion. Each conversion then receives its position directly as an argument, and the `offset` local disappears from all four methods. A conversion without a position no longer compiles, because there is no leftover variable to fall back on.

The bytes do not move. Suppose the layout puts `dwg` at position 48; I pick that number only for illustration. Today the lookup yields an `IntPtr` of 48, `ToInt32()` turns it into 48, and the decoder calls `ReadToString(48, 16)`. With the new method, `OffsetOfField(ft, "dwg")` returns 48 and the call is again `ReadToString(48, 16)`. The encoder likewise still calls `WriteFromString` with the same value, 48 and 16.

The failure case is equally stable. If a literal were misspelled as "dgw", `Marshal.OffsetOf` would throw an `ArgumentException` today before the conversion runs. The new method does not catch anything, so the same exception reaches the same place, with one more frame in its stack trace. Arguments are evaluated before the call they belong to, so a failing lookup still happens before its own field is read or written, and after the preceding fields have been handled.

Overload selection needs a moment of care, because `AddToTabByte` is called with different key parts and probably has an overload for strings and another for integers. I keep passing `structure.com`, `structure.typ` and the others directly, and the position argument remains an `int`. The compiler therefore sees the same argument types as before and binds to the same methods.

That is also why I do not fold the two key builders into one method taking six values. They fill the same part names, so the idea is tempting. However, such a method would have to declare a type for every part, and it would rely on both key structs agreeing on those types, which would have to be checked first. It would also put several similar arguments side by side, where swapping two of them is easy to miss. Keeping each builder bound to its own struct, with `ft` supplying that struct's layout, avoids both problems.

Replacing the field-by-field work with `Marshal.PtrToStructure` and `Marshal.StructureToPtr` would remove more code, but it would hand string conversion to the marshaller. Padding, terminators and encoding might then differ from what `ReadToString` and `WriteFromString` do. These bytes are stored data, so that is not a risk to take for a tidier method.

I also leave the names as string literals. Using `nameof` would catch renamed fields at compile time, but it raises the language version the code needs, and it solves a different problem from the stale variable. The existing comment in the decoder about `OffsetOf` throwing on an unmatched name, and about the literals having to follow a rename, is still true, so it stays above the reads. The comment in the first key builder about each part landing at its own offset also stays, since the layout still decides the byte image.

The order of the fields remains as it is in every method, even though the decoder and the encoder list them differently. Sorting them would be harmless for the result, but it would make it harder to verify that all thirteen fields are still present on both sides. The widths also stay beside their fields: 28 for `filler` and 16 for `mef`, `com`, `dwg`, `fas` and `job`. I keep the `ft` local too, because the calls then read the same way for the record type and the key types.

The new method is private and static, because it needs nothing from the instance. No signature that other code can call is touched, and no result changes for a caller. The number of lookups is also the same, one per field for each conversion, so I neither add a cost nor claim a speed gain. Remembering the positions between calls would be a separate decision with its own state to manage.

A useful test would give every field a distinct value, so that a mix-up between `ptot`, `prea` and `penv`, or between `qtot`, `qrea`, `qenv` and `typ`, cannot go unnoticed. It should insert such a record into a scratch file, move to it and compare all thirteen fields. For the keys, it should search with each of the two key structs for a record whose six parts all differ, and confirm that the intended record is loaded. Comparing the stored bytes with those written by the present code would pin the format itself, which a round trip alone cannot do, since matching errors in both directions would cancel out.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Byte position of a field in the marshalled layout of a record or key struct. Passing the
+        /// result straight to a conversion call keeps each value tied to its own field name.
+        /// </summary>
+        private static int OffsetOfField(System.Type structType, string fieldName)
+        {
+            return System.Runtime.InteropServices.Marshal.OffsetOf(structType, fieldName).ToInt32();
+        }
+
+        /// <summary>
         /// Builds a fresh struct from the current buffer, reading each field at the offset its
         /// struct layout gives, with strings at fixed widths of 16 or 28. Because every field is
         /// addressed by offset, the order of these reads has no effect, but each width must match
@@ -62,35 +71,21 @@
         {
             Rec.rec_suivifab2 res = default(Rec.rec_suivifab2);
             System.Type ft = recordType;
-            System.IntPtr offset;
             // OffsetOf throws ArgumentException if the name does not match a field of the struct,
             // so renaming a struct field requires changing these literals too.
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "mef");
-            res.mef = this.ReadToString(offset.ToInt32(), 16);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "ptot");
-            res.ptot = this.ReadToDouble(offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "prea");
-            res.prea = this.ReadToDouble(offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "qenv");
-            res.qenv = this.ReadToInt(offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "filler");
-            res.filler = this.ReadToString(offset.ToInt32(), 28);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "com");
-            res.com = this.ReadToString(offset.ToInt32(), 16);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "typ");
-            res.typ = this.ReadToInt(offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "qtot");
-            res.qtot = this.ReadToInt(offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "dwg");
-            res.dwg = this.ReadToString(offset.ToInt32(), 16);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "fas");
-            res.fas = this.ReadToString(offset.ToInt32(), 16);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "penv");
-            res.penv = this.ReadToDouble(offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "qrea");
-            res.qrea = this.ReadToInt(offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "job");
-            res.job = this.ReadToString(offset.ToInt32(), 16);
+            res.mef = this.ReadToString(OffsetOfField(ft, "mef"), 16);
+            res.ptot = this.ReadToDouble(OffsetOfField(ft, "ptot"));
+            res.prea = this.ReadToDouble(OffsetOfField(ft, "prea"));
+            res.qenv = this.ReadToInt(OffsetOfField(ft, "qenv"));
+            res.filler = this.ReadToString(OffsetOfField(ft, "filler"), 28);
+            res.com = this.ReadToString(OffsetOfField(ft, "com"), 16);
+            res.typ = this.ReadToInt(OffsetOfField(ft, "typ"));
+            res.qtot = this.ReadToInt(OffsetOfField(ft, "qtot"));
+            res.dwg = this.ReadToString(OffsetOfField(ft, "dwg"), 16);
+            res.fas = this.ReadToString(OffsetOfField(ft, "fas"), 16);
+            res.penv = this.ReadToDouble(OffsetOfField(ft, "penv"));
+            res.qrea = this.ReadToInt(OffsetOfField(ft, "qrea"));
+            res.job = this.ReadToString(OffsetOfField(ft, "job"), 16);
             return res;
         }
 
@@ -102,33 +97,19 @@
         private void WriteRecord(Rec.rec_suivifab2 enregistrement)
         {
             System.Type ft = recordType;
-            System.IntPtr offset;
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "qrea");
-            this.WriteFromInt(enregistrement.qrea, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "com");
-            this.WriteFromString(enregistrement.com, offset.ToInt32(), 16);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "prea");
-            this.WriteFromDouble(enregistrement.prea, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "dwg");
-            this.WriteFromString(enregistrement.dwg, offset.ToInt32(), 16);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "mef");
-            this.WriteFromString(enregistrement.mef, offset.ToInt32(), 16);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "ptot");
-            this.WriteFromDouble(enregistrement.ptot, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "fas");
-            this.WriteFromString(enregistrement.fas, offset.ToInt32(), 16);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "filler");
-            this.WriteFromString(enregistrement.filler, offset.ToInt32(), 28);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "penv");
-            this.WriteFromDouble(enregistrement.penv, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "qenv");
-            this.WriteFromInt(enregistrement.qenv, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "job");
-            this.WriteFromString(enregistrement.job, offset.ToInt32(), 16);
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "typ");
-            this.WriteFromInt(enregistrement.typ, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "qtot");
-            this.WriteFromInt(enregistrement.qtot, offset.ToInt32());
+            this.WriteFromInt(enregistrement.qrea, OffsetOfField(ft, "qrea"));
+            this.WriteFromString(enregistrement.com, OffsetOfField(ft, "com"), 16);
+            this.WriteFromDouble(enregistrement.prea, OffsetOfField(ft, "prea"));
+            this.WriteFromString(enregistrement.dwg, OffsetOfField(ft, "dwg"), 16);
+            this.WriteFromString(enregistrement.mef, OffsetOfField(ft, "mef"), 16);
+            this.WriteFromDouble(enregistrement.ptot, OffsetOfField(ft, "ptot"));
+            this.WriteFromString(enregistrement.fas, OffsetOfField(ft, "fas"), 16);
+            this.WriteFromString(enregistrement.filler, OffsetOfField(ft, "filler"), 28);
+            this.WriteFromDouble(enregistrement.penv, OffsetOfField(ft, "penv"));
+            this.WriteFromInt(enregistrement.qenv, OffsetOfField(ft, "qenv"));
+            this.WriteFromString(enregistrement.job, OffsetOfField(ft, "job"), 16);
+            this.WriteFromInt(enregistrement.typ, OffsetOfField(ft, "typ"));
+            this.WriteFromInt(enregistrement.qtot, OffsetOfField(ft, "qtot"));
         }
 
         /// <summary>
@@ -142,20 +123,14 @@
             // The new array is zero-filled and sized to the marshalled key struct, so any key
             // bytes not covered by the parts below stay zero.
             cle = new byte[System.Runtime.InteropServices.Marshal.SizeOf(ft)];
-            System.IntPtr offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "com");
             // Each key part is copied into the array at its own offset, so the byte image follows
             // the key struct's layout rather than the order of these calls.
-            AddToTabByte(ref cle, structure.com, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "dwg");
-            AddToTabByte(ref cle, structure.dwg, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "fas");
-            AddToTabByte(ref cle, structure.fas, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "job");
-            AddToTabByte(ref cle, structure.job, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "mef");
-            AddToTabByte(ref cle, structure.mef, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "typ");
-            AddToTabByte(ref cle, structure.typ, offset.ToInt32());
+            AddToTabByte(ref cle, structure.com, OffsetOfField(ft, "com"));
+            AddToTabByte(ref cle, structure.dwg, OffsetOfField(ft, "dwg"));
+            AddToTabByte(ref cle, structure.fas, OffsetOfField(ft, "fas"));
+            AddToTabByte(ref cle, structure.job, OffsetOfField(ft, "job"));
+            AddToTabByte(ref cle, structure.mef, OffsetOfField(ft, "mef"));
+            AddToTabByte(ref cle, structure.typ, OffsetOfField(ft, "typ"));
             // The buffer is decoded only when the byte-array lookup reports success; otherwise the
             // current record is left untouched.
             if (this.FindRec(cle))
@@ -176,18 +151,12 @@
             byte[] cle = null;
             System.Type ft = structure.GetType();
             cle = new byte[System.Runtime.InteropServices.Marshal.SizeOf(ft)];
-            System.IntPtr offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "com");
-            AddToTabByte(ref cle, structure.com, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "dwg");
-            AddToTabByte(ref cle, structure.dwg, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "fas");
-            AddToTabByte(ref cle, structure.fas, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "job");
-            AddToTabByte(ref cle, structure.job, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "mef");
-            AddToTabByte(ref cle, structure.mef, offset.ToInt32());
-            offset = System.Runtime.InteropServices.Marshal.OffsetOf(ft, "typ");
-            AddToTabByte(ref cle, structure.typ, offset.ToInt32());
+            AddToTabByte(ref cle, structure.com, OffsetOfField(ft, "com"));
+            AddToTabByte(ref cle, structure.dwg, OffsetOfField(ft, "dwg"));
+            AddToTabByte(ref cle, structure.fas, OffsetOfField(ft, "fas"));
+            AddToTabByte(ref cle, structure.job, OffsetOfField(ft, "job"));
+            AddToTabByte(ref cle, structure.mef, OffsetOfField(ft, "mef"));
+            AddToTabByte(ref cle, structure.typ, OffsetOfField(ft, "typ"));
             if (this.FindRec(cle))
             {
                 m_Enregistrement = this.ReadRecord();
